The meta-cluster tests claim more than they check. The mirrored-copy test says the transform mirrors the chosen set onto the copy, but it compares only the block's descriptor points, and it uses a literal count of 4. The two lines, which the comment says are only moved, are never compared. The move-and-turn test never asserts that its copies are not mirrored, and it does not check that there is exactly one transform per copy. The nested test does not check that there is one label per set. The tests should pin down each of these.

The first test builds a desk set, a moved copy, a turned copy and an unrelated line. It asserts that `Create` returns two copies with the expected indexes. It then walks every geometry and every descriptor point of the set and compares each transformed point with the matching point of the target. That walk is bounded by the set's own `DescriptorPoints.Length`. If a target geometry carried more points than its source, the extra ones would never be compared.

Nothing in that test looks at `copies[i].Mirror`. The mirrored test asserts `Assert.True(copy.Mirror)`, but the opposite case is never pinned. A creator that flagged every copy as mirrored, or that flagged a quarter turn as a mirror, would still pass both tests. A move by (10, 0) and a turn by π/2 both keep handedness, so both copies should carry `Mirror == false`. That is a cheap and exact assertion.

The first test also turns `CreateTransforms` into a list and then indexes `transforms[0]` and `transforms[1]`. If the call returned three transforms for two copies, the loop would read only the first two and pass. In the mirrored test, `Assert.Single` around the same call already guards the count. In the first test the count should equal `copies.Count` as well.

The mirrored test is the weakest of the four. Its set is `Line(0, 0, 2, 0)`, `Block("Desk", 1, 1)` and `Line(0, 3, 0, 4)`. The copy is `Line(10, 0, 12, 0)`, a mirrored block at (11, 1) and `Line(10, 3, 10, 4)`. The comment says the lines are only moved by 10 and that the block's flipped up axis is what makes the copy mirrored. Yet the check is `for (int p = 0; p < 4; p++)` over `set[1]` and `mirrored[1]` only. The comparison count is a literal four, and the two lines the comment describes are never compared. For the vertical line, the endpoints (0, 3) and (0, 4) are never shown to land on (10, 3) and (10, 4). The test name promises that `CreateTransforms` mirrors the set onto the copy, not just the block.

The literal 4 is also fragile on its own. If the block descriptor ever had fewer points, the test would fail with an index error instead of a clear mismatch. If it had more, the extra points would go unchecked. The check should walk every part of the set with the same bounds the first test uses, taken from the data.

I could fold the per-point comparison into a helper shared by the two tests. Such a helper would need a parameter typed as whatever `CreateTransforms` yields, and the file never names that type. It only hands the values to `Transformed`. The inline loops already follow the file's style, so I keep the comparison inline in both places and make them consistent. Both loops check that source and target have the same number of descriptor points, then compare every point.

For the mirrored test the new loop runs g from 0 to 2. For g = 0 and g = 2 it compares line points, which under the described copy are the originals moved by 10. For g = 1 it compares the block's points, however many there are. Under the present lines the block's points are compared and the lines' points are not. Under the new lines all three parts are compared. The mirroring plane must then also be one that leaves the lines where a plain move by 10 puts them, which is exactly what the comment claims. I extend the comment to say why the lines are included.

The second test checks a copy whose desk stands elsewhere and the chosen set on its own. It does not check a copy with a part missing. I add one more assertion to it: the set next to the line of a would-be copy at (10, 0), with no desk there, yields no copy. A lone line matches only one of the two parts. This pins down that every part of the set must be present before a copy is reported. The existing assertions and comment stay as they are.

The nested test asserts that `labels[0]` equals `labels[1]` and that there are three distinct labels. It does not assert that there is one label per set. A result with five entries and three distinct values would pass. Adding `Assert.Equal(sets.Length, labels.Count())` closes that gap. I use LINQ `Count()` because the file uses `labels` only through indexing and `Distinct()`, so this holds whether it is an array or a list. Since labels 0 and 1 are equal, three distinct values over exactly four entries also forces sets 2 and 3 apart from the first pair and from each other. That matches the comment in the test.

No production code changes, and no existing assertion is loosened. The first test keeps its index checks and its point walk, now with a length check and a transform count in front. The mirrored test keeps `Assert.Single` and `Assert.True(copy.Mirror)`. Only its per-point loop widens from one part to all parts.

@@ -36,13 +36,19 @@
         Assert.Equal(2, copies.Count);
         Assert.Equal([3, 4], copies[0].Indexes.Order());
         Assert.Equal([5, 6], copies[1].Indexes.Order());
+        // Moving and turning keep the handedness of the set, so neither copy is a mirrored one.
+        Assert.False(copies[0].Mirror);
+        Assert.False(copies[1].Mirror);
 
         var transforms = TransformCreation.CreateTransforms(creator, copies, Point3d.Origin).ToList();
+        // One transform per copy, in the same order as the copies.
+        Assert.Equal(copies.Count, transforms.Count);
         IDocumentGeometry[][] targets = [turned, moved];
         for (int c = 0; c < 2; c++)
         {
             for (int g = 0; g < set.Length; g++)
             {
+                Assert.Equal(set[g].DescriptorPoints.Length, targets[c][g].DescriptorPoints.Length);
                 for (int p = 0; p < set[g].DescriptorPoints.Length; p++)
                 {
                     AssertNear(targets[c][g].DescriptorPoints[p], Transformed(set[g].DescriptorPoints[p], transforms[c]));
@@ -60,6 +66,9 @@
         Assert.Empty(new MetaCluster(new ClusterByDescriptorCreator(geometries, set.Select(g => g.Id))).Create());
         // The chosen set alone yields no copy; it is never reported as a copy of itself.
         Assert.Empty(new MetaCluster(new ClusterByDescriptorCreator(set, set.Select(g => g.Id))).Create());
+        // A copy with a part missing is no copy: the line at (10, 0) has no desk beside it.
+        IDocumentGeometry[] partial = [.. set, DeskSet(10, 0)[0]];
+        Assert.Empty(new MetaCluster(new ClusterByDescriptorCreator(partial, set.Select(g => g.Id))).Create());
     }
 
     [Fact]
@@ -77,9 +86,15 @@
         Assert.Equal([3, 4, 5], copy.Indexes.Order());
         Assert.True(copy.Mirror);
         var transform = Assert.Single(TransformCreation.CreateTransforms(creator, [copy], Point3d.Origin));
-        for (int p = 0; p < 4; p++)
+        // Every part has to land on its counterpart, not only the block whose axis gives the
+        // mirror away; the lines pin down that the mirror leaves them where a move by 10 puts them.
+        for (int g = 0; g < set.Length; g++)
         {
-            AssertNear(mirrored[1].DescriptorPoints[p], Transformed(set[1].DescriptorPoints[p], transform));
+            Assert.Equal(set[g].DescriptorPoints.Length, mirrored[g].DescriptorPoints.Length);
+            for (int p = 0; p < set[g].DescriptorPoints.Length; p++)
+            {
+                AssertNear(mirrored[g].DescriptorPoints[p], Transformed(set[g].DescriptorPoints[p], transform));
+            }
         }
     }
 
@@ -92,6 +107,9 @@
 
         var labels = new MetaClusterNested(sets).Create();
 
+        // One label per set, so three distinct labels over four sets leave only sets 0 and 1 alike.
+        Assert.Equal(sets.Length, labels.Count());
+
         Assert.Equal(labels[0], labels[1]);
         Assert.Equal(3, labels.Distinct().Count());
     }
